If the main process has already ended by the time Sync starts, startup breaks off with an unhandled error before logging is set up, so nothing explains why. Sync should instead record the reason and stop cleanly, because without its main process it has no purpose.

Run follows the main process through the id in its arguments: it fetches that process, enables exit notifications and attaches MainProcessOnExited. That covers a main process that ends later, but not one that is already gone. For an id with no running process, the .NET lookup throws ArgumentException, and the process factory probably passes it straight on. Nothing in the registration method or around its call catches it, and the logger is only initialized after InitCurrentUser, so the failure leaves no entry of its own in the log.

I want this case to be an ordinary outcome of startup. The registration method can tell Run whether it found the process, and Run can then initialize the logger, write one line and return. Returning from Run seems better than calling Exit on the environment, since the entry point simply resolves SyncProgram and calls Run, and no user, settings or communication channel has been set up yet. Moving logger initialization ahead of the registration would also make the failure recordable, but it would change the order of a normal start, where the current user is set up first.

I catch only ArgumentException, because that is how the lookup reports a missing process; a denied access or any other failure should still surface. The type the factory returns is left to inference, so the whole registration sits inside the try block, though the two statements after the lookup are not expected to throw that exception. A main process that ends in the short gap between lookup and handler attachment is treated as it is today. An id that the system has reused for another process also still looks alive.

Take id 4711. If it is running, the handler is attached and startup goes on to InitCurrentUser, both now and afterwards. If it is gone, Run currently ends with the exception; afterwards it logs "The main process is not running. Shutting down." and returns. A test should let the process factory throw ArgumentException and check that Run does not throw, that the logger is initialized before the message, and that the current user updater is never called. A second test should check that another exception type still escapes.

@@ -3,7 +3,8 @@
  * the API and HTTP configuration, the current user, logging, settings, user keys and access token.
  * It then starts the two communication channels with the app, the event and state machine wiring
  * and the sync data stores, and finally hands over to the alive keeper. The process exits with
- * code 0 when the main process whose id it was given exits. Each step is a call into an injected
+ * code 0 when the main process whose id it was given exits; if that process is already gone at
+ * startup, Run logs this and returns early. Each step is a call into an injected
  * service, so Run's ordering is the only coupling shown here.
  */
 using System;
@@ -115,8 +116,13 @@
             _httpConfigurator.Configure();
 
             // The main process id comes from the arguments; if that process exits,
-            // MainProcessOnExited ends this one.
-            RegisterExitEventOfMainProcess(syncProgramArguments.MainProcessId);
+            // MainProcessOnExited ends this one. If it is already gone, there is nothing to sync for.
+            if (!TryRegisterExitEventOfMainProcess(syncProgramArguments.MainProcessId))
+            {
+                _logger.Initialize();
+                _logger.Info("The main process is not running. Shutting down.");
+                return;
+            }
 
             // The current user is set up before the logger is initialized and before settings,
             // keys and the token are loaded.
@@ -149,12 +155,21 @@
             _aliveKeeper.KeepAlive();
         }
 
-        private void RegisterExitEventOfMainProcess(int mainProcessId)
-        {
-            var mainProcess = _processFactory.GetProcessById(mainProcessId);
-            // Exit notifications are enabled before the handler is attached.
-            mainProcess.EnableRaisingEvents = true;
-            mainProcess.Exited += MainProcessOnExited;
+        private bool TryRegisterExitEventOfMainProcess(int mainProcessId)
+        {
+            try
+            {
+                var mainProcess = _processFactory.GetProcessById(mainProcessId);
+                // Exit notifications are enabled before the handler is attached.
+                mainProcess.EnableRaisingEvents = true;
+                mainProcess.Exited += MainProcessOnExited;
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                // No process with the given id is running.
+                return false;
+            }
         }
 
         private void MainProcessOnExited(object sender, EventArgs e)
